A registered person cannot move to a different password. The stored password hash and every encrypted nutrient value are tied to the password given at registration, so the only way out is to delete the row and register again, retyping all the values.

We want callers to be able to change the password of an existing row when they supply the current one. The person should keep their number, name and nutrient values. The caller should be able to tell apart success, a wrong current password, and stored values that cannot be carried over. In both failure cases the row must stay exactly as it was.

The need comes from how a row is tied to its password. The header comment states it: nutrient reads and writes recompute the hash from the key and the given password, and then encrypt or decrypt with that same password. The password therefore lives in two kinds of cell at once, the stored hash and each encrypted nutrient cell. Anything that changes the password has to move both together, or the row contradicts itself.

Today nothing does that. 新規登録 writes the hash when a row is created, and 暗号文add writes one when a row has none yet. 上書き登録_氏名 replaces the name and leaves everything else alone. There is an overwrite for the name but no counterpart for the password, so a caller who wants another password has to read out each nutrient, delete the row, register again and store everything once more, and that may well produce a different number.

The tempting small answer is a method that just overwrites the hash, much like 上書き登録_氏名 does for the name. That would be worse than nothing. Take a row stored under "pw" whose nutrient cell holds 650 to 2500. If only the hash moved to "pX", a read with "pX" would pass the check and then hand Encryption2 a cell still encrypted with "pw". At best that yields nothing and the caller gets err, and a read with "pw" would no longer pass the check at all.

So the operation has to decrypt every encrypted cell in the row with the current password, encrypt the text again with the new one, and replace the hash. I work on the decrypted text directly and do not go through minmaxdbl. Parsing a value and formatting it again would add a step that could alter the text, and a password change has no business touching what a value says. It only changes the key the text is locked with.

The first question is which columns count as encrypted. I could parse each title into an eiyo, as the column lookup does, but that lookup compares against a known nutrient, while here I have none to compare with and would need some way to recognise a failed parse. Excluding is simpler: skip the empty title, TITLE_NAME_PLAINTEXT and TITLE_PASSWORDHASH, and treat the rest as encrypted. That is what 暗号化列一覧 returns.

That rule errs in the safe direction. If a table ever carries some extra plaintext column with a value in this row, decrypting it probably yields nothing, and the whole change is refused. The opposite mistake, quietly overlooking a column that really is encrypted, would leave a cell nobody can open after the hash has moved. I prefer a refusal the caller can see to a loss that only shows up at the next read.

An empty cell needs different treatment from an unreadable one. Columns are shared by everybody in the table, so a person often has no value under a nutrient that somebody else uses. Such a cell is skipped and stays empty. A cell that holds text but decrypts to nothing makes the operation stop. 暗号文item answers err in both situations, which suits a reader but would blur the very distinction I need here, so I look at the raw cell first.

For the decryption itself I pull the second half of 暗号文item out into 復号, which takes the encrypted text, the password and err. 暗号文item still checks the password first and then returns whatever 復号 gives, with the same err for an empty cell and for a failed decryption. The gain is that reading and changing the password agree on what counts as unreadable. It also lets the new operation check the current password once, where calling 暗号文item per column would repeat that check for every nutrient.

The order of work matters most. If I rewrote cells one at a time and the third failed, the first two would be under the new password and the remainder under the old, with one hash for all of them. So パスワード変更 first converts everything into a dictionary keyed by title and writes nothing while doing so. Any failure in that phase returns straight away, and the row has not been touched.

Only when every cell has been converted does the writing begin. The hash goes first, because it is computed from the new password just before it is stored; should that computation throw, no cell has been overwritten yet. The encrypted cells follow through add, the call that 上書き登録_氏名 already relies on, by way of 平文add, to replace a value. I walk over the collected list of titles and not over the table itself, so writing does not disturb the loop.

Storing the hash would now happen in three places, so I give it one home, パスワードハッシュ登録. 新規登録 and the special case in 暗号文add both call it in place of building the hash themselves. They store the same value under the same title as before, so existing tables keep working. What it buys is that a row whose password has been changed carries a hash made exactly the way a new registration makes it, and the ordinary check accepts it.

For results I follow the convention callers already know from 削除, which takes the caller's own codes for success and for a mismatched password; callers pass 1 and -2 there today. The new operation takes those two plus a third for values that cannot be converted. Folding that third case into the mismatch code would mislead a user who typed the right password into trying again. A row without a stored hash gets the mismatch answer, because パスワード正誤 never passes a row that has none.

With the row from before, パスワード変更 called with "pw", "pX" and the codes 1, -2 and -3 returns 1. After that item_食事摂取基準 with "pX" gives 650 to 2500, and with "pw" it gives err. Called with "zz" as the current password it returns -2, and the row still reads with "pw". Passing the same password as old and new is harmless: the hash comes out the same and the cells are simply encrypted again.

A test should pin down those outcomes, and also that the number and the name survive the change. It should use two people and two nutrients, with one person lacking a value in one column, to show that the gap is skipped and the other person's row still opens with its own password. The refusal deserves a case too: put text that is not valid encrypted data into a nutrient cell, expect the third code, and confirm that the other cells still read with the old password. How Encryption2 reacts to such text still has to be checked, since this logic expects an empty result and not an exception.

@@ -4,7 +4,9 @@
  * text. 新規登録 creates a row by assigning the next key and storing the hash. Later nutrient reads
  * and writes recompute the hash from the key and the given password before encrypting or
  * decrypting with that password. A nutrient's column is found by parsing each existing title into
- * an eiyo, so a nutrient keeps reusing the column it first got.
+ * an eiyo, so a nutrient keeps reusing the column it first got. パスワード変更 moves a row to another
+ * password by encrypting all of its nutrient cells again and replacing the hash, or leaves the row
+ * untouched when any cell cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
                     a = GENERIC.STRING.strTOhash512(a);
 
                 return a;
+            }
+
+            /// <summary>
+            /// Lists the titles of the encrypted columns: every title except the empty one over
+            /// the keys and the two columns that are stored as they are.
+            /// </summary>
+            public static List<string> 暗号化列一覧(DATABASE.textbag obj)
+            {
+                List<string> output = new List<string>();
+                string[] HStitle = obj.titles();
+
+                for (int i = 0; i <= HStitle.Length - 1; i++)
+                {
+                    if (string.IsNullOrEmpty(HStitle[i])) continue;
+                    if (HStitle[i].Equals(TITLE_NAME_PLAINTEXT)) continue;
+                    if (HStitle[i].Equals(TITLE_PASSWORDHASH)) continue;
+
+                    output.Add(HStitle[i]);
+                }
+
+                return output;
             }
 
             /// <summary>
@@ -124,13 +147,29 @@
         {
             if (!function.パスワード正誤(HSobj, key, password)) return err;
 
-            string output = HSobj.item(key, title, "");
+            return 復号(HSobj.item(key, title, ""), password, err);
+        }
+
+        /// <summary>
+        /// Decrypts one cell's text without checking the password against the row. Returns err for
+        /// an empty text or when decryption yields nothing.
+        /// </summary>
+        private static string 復号(string encrypted, string password, string err)
+        {
+            if (string.IsNullOrEmpty(encrypted)) return err;
+
+            string output = GENERIC.STRING.CommonKeyCryptography2.Encryption2(false, encrypted, password);
             if (string.IsNullOrEmpty(output)) return err;
 
-            output = GENERIC.STRING.CommonKeyCryptography2.Encryption2(false, output, password);
-            if (string.IsNullOrEmpty(output)) return err;
-
             return output;
+        }
+
+        /// <summary>
+        /// Stores the hash for this key and password, replacing any hash the row already has.
+        /// </summary>
+        private static void パスワードハッシュ登録(ref DATABASE.textbag HSobj, int key, string password)
+        {
+            平文add(ref HSobj, key, TITLE_PASSWORDHASH, function.ハッシュ化(key, password));
         }
 
         /// <summary>
@@ -149,8 +188,7 @@
             // created from this password, and the recursive call passes the check.
             if (string.IsNullOrEmpty(HSpw) && !string.IsNullOrEmpty(fallback) && fallback.Equals("B")) //特殊処理
             {
-                string HShw = function.ハッシュ化(key, password);
-                HSobj.add(key, TITLE_PASSWORDHASH, HShw);
+                パスワードハッシュ登録(ref HSobj, key, password);
                 暗号文add(ref HSobj, password, key, title, value);
                 return;
             }
@@ -182,7 +220,7 @@
 
             // Writes the hash before the name, so the row can pass password checks as soon as it
             // exists.
-            平文add(ref HSobj, HSkey, TITLE_PASSWORDHASH, function.ハッシュ化(HSkey, password));
+            パスワードハッシュ登録(ref HSobj, HSkey, password);
 
             平文add(ref HSobj, HSkey, TITLE_NAME_PLAINTEXT, value);
 
@@ -192,6 +230,48 @@
         public static void 上書き登録_氏名(ref DATABASE.textbag HSobj, int key, string name)
         {
             平文add(ref HSobj, key, TITLE_NAME_PLAINTEXT, name);
+        }
+
+        /// <summary>
+        /// Moves a row from password to newpassword, keeping its key, name and nutrient values.
+        /// Every cell is converted before anything is written, so both failure codes mean that the
+        /// row is unchanged.
+        /// </summary>
+        public static int パスワード変更(ref DATABASE.textbag HSobj, int key, string password, string newpassword,
+            int return_成功, int return_失敗_パスワード不一致, int return_失敗_変換不可)
+        {
+            if (!function.パスワード正誤(HSobj, key, password))
+            {
+                return return_失敗_パスワード不一致;
+            }
+
+            Dictionary<string, string> HSconverted = new Dictionary<string, string>();
+
+            foreach (string title in function.暗号化列一覧(HSobj))
+            {
+                string HSold = HSobj.item(key, title, "");
+
+                //値が登録されていない栄養素は空のまま残す
+                if (string.IsNullOrEmpty(HSold)) continue;
+
+                string text = 復号(HSold, password, "");
+                if (string.IsNullOrEmpty(text)) return return_失敗_変換不可;
+
+                string encrypted = GENERIC.STRING.CommonKeyCryptography2.Encryption2(true, text, newpassword);
+                if (string.IsNullOrEmpty(encrypted)) return return_失敗_変換不可;
+
+                HSconverted[title] = encrypted;
+            }
+
+            //全ての変換に成功した場合のみ書き込む
+            パスワードハッシュ登録(ref HSobj, key, newpassword);
+
+            foreach (KeyValuePair<string, string> cell in HSconverted)
+            {
+                HSobj.add(key, cell.Key, cell.Value);
+            }
+
+            return return_成功;
         }
 
         public static string 氏名item_平文(DATABASE.textbag HSobj, int key, string err)
